The capture test reads the newest record after each command but never checks how many records the command added. A command recorded twice, or a record that is really left over from the previous step, can still pass. Only the last of the two inserts is examined. The failing-command check covers only the synchronous path, and the disabled test only runs async EF calls. I want each step to prove it added exactly the expected records, and the async failure path and the sync paths with monitoring off to be covered, so regressions in those paths are caught.

Today each step in the capture test runs one EF Core operation and then takes `buffer.GetSnapshot()[^1]`, the newest record, and checks its fields. That tells me what the newest record looks like. It does not tell me that the operation produced it, or that it produced only one. The file header says as much: "each time reading the newest record". The failure case is the only place that compares counts, through `count`.

Two ways of going wrong slip through. The first is duplication. Suppose the interceptor records the plain `UPDATE Items SET Name = 'c'` twice, say once from a reader hook and once from a non-query hook. Then `[^1]` is still an UPDATE with `AffectedRows` 2 and `ReadRows` null, and every assertion passes. The second is a stale record. Most steps would catch that by accident, because the previous record has a different verb or calling method. But that is luck, not intent, and a step whose predecessor happens to look similar would hide a missing record.

The insert step has a further gap. It adds two items and then looks only at `[^1]`. It already asserts `AffectedRows` is 1 for that record, so the test already assumes SQLite sends one INSERT per row. Under that assumption two rows mean two records, yet the first of them is never looked at. If the first insert were dropped, or recorded with a wrong row count, nothing would notice.

The fix I choose is to take the snapshot count before each operation and assert the exact growth right after it. For the inserts the growth is two, and I check both `[^2]` and `[^1]` for "INSERT" and one affected row. For the read, the count, and the plain update the growth is one. I reuse a single `before` local, declared at the insert and reassigned before each later step. That keeps the test linear and avoids a helper whose return type would have to name the record type.

I considered checking only the last record more strictly, for instance by matching the whole SQL text. That would not catch duplicates at all, and it would tie the test to EF's exact SQL. Counting is both stricter on the thing that matters and looser on formatting.

The read step has a constraint. `var items = ...; var line = Line();` must stay on one line, because `CallerLineNumber` has to match the awaited query. So the `before` assignment goes above the explanatory comment, and the new assertions go after that line. While there, I also assert that `items` and the helper's count really are 2. The helper result is now bound to a name instead of a discard, which is a cheap check that the query returned what the record claims.

For failures, the present check runs `ExecuteSqlRaw` against the missing table and confirms that the count is unchanged. An interceptor usually has separate synchronous and asynchronous failure hooks, so the async path can regress on its own. I add an `ExecuteSqlRawAsync` on the same missing table inside `Assert.ThrowsAsync<SqliteException>` and assert the same `count` afterwards. The method is already `async Task`, so awaiting there is fine. The comment over that block becomes plural and mentions both paths.

The disabled test only calls `SaveChangesAsync` and `ToListAsync`. If the `Enabled` check sat only in the async overrides, synchronous saves, scalar queries and raw SQL would still be recorded, and the test would stay green. I extend it with a synchronous `SaveChanges`, a `Count()`, and a raw update both sync and async. The final `Assert.Empty` then covers all of them. The header comment also changes. It now says failing commands are run on both paths and that each step checks the number of added records before reading the newest one.

A worked example. Say the buffer holds n records when the test starts, counting anything recorded while the database is set up. After the inserts the snapshot must hold n + 2, after the read n + 3, after the count n + 4, and after the update n + 5. Now take the duplicated-UPDATE case. Today the test passes, reading an UPDATE with two affected rows. After the change, `Assert.Equal(before + 1, ...)` expects n + 5 and gets n + 6, so it fails. Failed commands, sync or async, must leave the count at whatever `count` captured. Nothing the test checked before is loosened: every original assertion stays, and the update record additionally must start with "UPDATE".

@@ -1,6 +1,7 @@
 /*
- * Runs EF Core reads, writes and a failing command against the in-memory item database and checks
- * what the interceptor adds to the buffer, each time reading the newest record. It also checks the
+ * Runs EF Core reads, writes and failing commands (synchronous and asynchronous) against the
+ * in-memory item database and checks what the interceptor adds to the buffer, each time making sure
+ * exactly the expected number of records was added before reading the newest one. It also checks the
  * stored database info and that nothing is recorded when Enabled is false.
  */
 using System.Runtime.CompilerServices;
@@ -35,15 +36,25 @@
         var buffer = services.GetRequiredService<IMonitorDataBuffer>();
         var db = services.CreateItemDb();
 
+        // SQLite sends one INSERT per row, so two rows must add exactly two records, each a write of
+        // one row. Comparing counts makes sure the newest record really is new and not a leftover.
+        var before = buffer.GetSnapshot().Count;
         db.Items.AddRange(new Item { Name = "a" }, new Item { Name = "b" });
         db.SaveChanges();
-        var insert = buffer.GetSnapshot()[^1];
-        Assert.StartsWith("INSERT", insert.SqlCommand);
-        Assert.Equal(1, insert.AffectedRows);
+        var afterInsert = buffer.GetSnapshot();
+        Assert.Equal(before + 2, afterInsert.Count);
+        foreach (var insert in new[] { afterInsert[^2], afterInsert[^1] })
+        {
+            Assert.StartsWith("INSERT", insert.SqlCommand);
+            Assert.Equal(1, insert.AffectedRows);
+        }
 
+        before = buffer.GetSnapshot().Count;
         // Both statements share this line so that Line() matches the awaited query; SourceFileLine
         // is expected as the type's full name, a colon and that line.
         var items = await db.Items.AsNoTracking().ToListAsync(); var line = Line();
+        Assert.Equal(2, items.Count);
+        Assert.Equal(before + 1, buffer.GetSnapshot().Count);
         var read = buffer.GetSnapshot()[^1];
         Assert.StartsWith("SELECT", read.SqlCommand);
         Assert.Equal(2, read.ReadRows);
@@ -53,20 +64,29 @@
 
         // When the query runs through a helper, the recorded calling method is the helper, not the
         // test that called it.
-        var (_, syncLine) = CountItems(db);
+        before = buffer.GetSnapshot().Count;
+        var (itemCount, syncLine) = CountItems(db);
+        Assert.Equal(2, itemCount);
+        Assert.Equal(before + 1, buffer.GetSnapshot().Count);
         var counted = buffer.GetSnapshot()[^1];
         Assert.Equal(nameof(CountItems), counted.CallingMethod);
         Assert.Equal($"{typeof(CaptureTests).FullName}:{syncLine}", counted.SourceFileLine);
 
         // A plain UPDATE over both rows is a write: two affected rows and no read count.
+        before = buffer.GetSnapshot().Count;
         db.Database.ExecuteSqlRaw("UPDATE Items SET Name = 'c'");
+        Assert.Equal(before + 1, buffer.GetSnapshot().Count);
         var update = buffer.GetSnapshot()[^1];
+        Assert.StartsWith("UPDATE", update.SqlCommand);
         Assert.Equal(2, update.AffectedRows);
         Assert.Null(update.ReadRows);
 
         var count = buffer.GetSnapshot().Count;
-        // The command fails on a missing table, so it throws and the buffer count stays the same.
+        // The commands fail on a missing table, so they throw and the buffer count stays the same,
+        // whether the failure comes through the synchronous or the asynchronous path.
         Assert.Throws<SqliteException>(() => db.Database.ExecuteSqlRaw("UPDATE Missing SET Name = 'c'"));
+        Assert.Equal(count, buffer.GetSnapshot().Count);
+        await Assert.ThrowsAsync<SqliteException>(() => db.Database.ExecuteSqlRawAsync("UPDATE Missing SET Name = 'c'"));
         Assert.Equal(count, buffer.GetSnapshot().Count);
 
         var connection = services.GetRequiredService<SqliteConnection>();
@@ -82,6 +102,13 @@
         db.Items.Add(new Item { Name = "a" });
         await db.SaveChangesAsync();
         await db.Items.ToListAsync();
+        // The synchronous paths and raw SQL go through other interceptor hooks, so they must record
+        // nothing either.
+        db.Items.Add(new Item { Name = "b" });
+        db.SaveChanges();
+        _ = db.Items.Count();
+        db.Database.ExecuteSqlRaw("UPDATE Items SET Name = 'c'");
+        await db.Database.ExecuteSqlRawAsync("UPDATE Items SET Name = 'd'");
 
         Assert.Empty(services.GetRequiredService<IMonitorDataBuffer>().GetSnapshot());
     }
